The right-hand document panel disagrees with itself about which tool strips are in it. Its width includes strips in its list that now have another parent, leaving an empty band. A strip whose only toolbar is animating is left out of the width but still pushes the strips after it outwards, beyond the panel's edge. Drag anchors, insert positions and estimated toolbar bounds can also come from a strip sitting elsewhere.

Width and layout should agree on what takes up room, and the drag helpers should ignore strips parented elsewhere. Strips with no parent should count as they do today.

The panel's geometry rests on one list, m_lsVirtualToolStrips, and each method that reads it makes its own decision about which entries matter. MeasureToolBarAreaWidth adds up MeasureHeight for every strip except one whose single toolbar is animating. It never looks at Parent, so a strip that is still in the list but has moved to another parent goes on widening this panel.

The layout loop has the opposite gap. At the end of each pass it runs dx += vts.Width without any condition, and its comment says a translating strip still advances dx. Nothing there matches the animating exception in the width calculation. The two methods can therefore give different totals for the same list, and the strips laid out last, which sit at the outer edge, pay for the difference.

Take a list [A, B] with A measuring 24 and B measuring 30, where B's only toolbar is animating. The width comes out as 24. The loop walks backwards, gives B the span 0 to 30, advances dx to 30 and places A at 30 to 54, completely outside a panel 24 wide. With dx advancing only for strips the width counts, B still gets its span but A lands at 0 to 24, exactly the room that was reserved for it. The two overlap while the animation lasts, which is what a width of 24 already implies.

Now take the same list with nothing animating, but with B parented elsewhere. The present width is 54, although B is not drawn here, so 30 units stay blank. With the new rule the width is 24. If B were hosted here and still, both the old and the new calculation give 54, so the ordinary case does not move.

I want this decided in one place rather than by another pair of conditions in each method, because separate conditions are how the methods drifted apart. Two small questions cover it. The first is whether a strip belongs to the panel at all, and the second is whether it also takes up horizontal room. The second builds on the first and adds the animating exception, so measuring and arranging cannot disagree about that exception again.

The delicate case is a strip whose Parent is null. The strict test would demand that Parent is this panel, but MeasureSize is probably also consulted while a strip is waiting to be attached, and a width of zero at that moment could keep the panel from ever appearing. So I only reject a strip that has a different, non-null parent. An unparented strip goes on counting towards the width exactly as it does now, and whether FlexDocument depends on that still has to be checked. A null entry is rejected by the same test, whereas the width loop today would fail on its first call to GetToolBarsCount.

The drag helpers need the first question only. GetDockedToolBarAnchorPos returns the left X of whichever listed strip passes HitTest. If a strip parented elsewhere is under the mouse with its left at 300, the method answers 300 as an anchor for this side, though nothing of this panel is there. Passing over such a strip lets the loop go on to the ones that do belong here. I do not exclude animating strips from hit testing, since an animating strip is still part of the panel and the user can still point at it.

GetToolBarInsertPosition has the same weakness with a worse effect, because it stores the matching strip in hitVirtualToolStrip and so offers a drop target in another place. The check has to come before the call to the strip's own GetToolBarInsertPosition, not after it. That call takes nHitToolBarIndex by reference, and a rejected strip should not get the chance to write an index that belongs to something else.

GetChildToolBarBoundsAtMDIFrame reads BoundsAtMDIFrame from the indexed strip and, when that is empty, from a neighbour. It already has a notion of a strip without usable bounds, so the cleanest fit is to report a strip parented elsewhere as having empty bounds. All three reads then go through one small lookup. With a toolbar width of 24 and index 1, a strip sitting elsewhere with its right edge at 500 gives Left 476 today. Treated as empty, it hands over to the strip at index 0, and if that one has its left edge at 900 the estimate becomes 876, next to this panel's own strip.

I considered simply dropping such strips from the list whenever the width is measured. That would make a measuring method change state, and the list probably also feeds saving and restoring, where a strip that has moved may still matter. Filtering at the point of reading leaves the list alone. I also leave the neighbour order as it is: the previous strip for an index above 0, the next one for index 0.

One consequence for the anchor helper deserves a check. When the only strip under the mouse is parented elsewhere, the method now carries on to whatever it does when nothing is hit, and that path probably relies on the panel being attached to its document. This is the same path it takes for any point that misses every strip, so I do not expect a new demand on callers, but I would confirm it.

Tests should pin down the width and the resulting positions together. Useful cases are an animating last strip with a still one before it, a strip parented elsewhere, an unparented strip that still adds its width, and a strip with two toolbars, one of them animating, which keeps its room. For dragging, a point over a strip parented elsewhere should leave the index and the hit strip untouched when no other strip accepts it, and the bounds estimate should be checked with the indexed strip and its neighbour each parented elsewhere in turn.

@@ -120,26 +120,40 @@
 
         /// <summary>
         /// Strips stand vertically on this side, so each strip's MeasureHeight is its horizontal
-        /// extent. A strip whose only toolbar is animating adds nothing. For example, strips
-        /// measuring 24 and 30 with the second one animating give 24.
+        /// extent. Strips that take up no room here add nothing. For example, strips measuring 24
+        /// and 30 with the second one animating, or parented elsewhere, give 24.
         /// </summary>
         protected double MeasureToolBarAreaWidth()
         {
             double dWidth = 0;
-            double dToolbarWidth;
             foreach (VirtualToolStrip vts in m_lsVirtualToolStrips)
             {
-                if (vts.GetToolBarsCount() == 1)
-                {
-                    if (vts.GetToolBar(0).IsAnimating)
-                        continue;
-                }
-
-                dToolbarWidth = vts.MeasureHeight();
-                dWidth += dToolbarWidth;
+                if (TakesUpRoom(vts))
+                    dWidth += vts.MeasureHeight();
             }
 
             return dWidth;
+        }
+
+        /// <summary>
+        /// A listed strip stops belonging to this panel once it has another parent. A strip without
+        /// any parent still belongs, because it may be waiting to be attached.
+        /// </summary>
+        private bool BelongsToPanel(VirtualToolStrip vts)
+        {
+            return vts != null && (vts.Parent == null || vts.Parent == this);
+        }
+
+        /// <summary>
+        /// Shared by measuring and arranging, so the panel width and the strip positions agree. A
+        /// strip whose only toolbar is animating takes up no room.
+        /// </summary>
+        private bool TakesUpRoom(VirtualToolStrip vts)
+        {
+            if (!BelongsToPanel(vts))
+                return false;
+
+            return vts.GetToolBarsCount() != 1 || !vts.GetToolBar(0).IsAnimating;
         }
         #endregion AutoSize
 
@@ -181,8 +195,9 @@
             int nCount = m_lsVirtualToolStrips.Count;
             // Walks the list backwards, so the last strip lands at x = 0 and the first one sits at
             // the outer edge. For example, list [A(20), B(30)] places B at 0 to 30 and A at 30 to
-            // 50. A translating strip animates instead of getting bounds, but dx still advances by
-            // its width.
+            // 50. A translating strip animates instead of getting bounds. Translating or not, dx
+            // advances only past strips that the panel width counts, so a strip whose only toolbar
+            // is animating does not push the following ones out of the panel.
             for (int i = nCount - 1; i >= 0; i--)
             {
                 VirtualToolStrip vts = m_lsVirtualToolStrips[i];
@@ -200,7 +215,8 @@
                     vts.Bounds = rect;
                 }
 
-                dx += vts.Width;
+                if (TakesUpRoom(vts))
+                    dx += vts.Width;
             }
 
             return arrangeSize;
@@ -223,6 +239,10 @@
             for (i = 0; i < nCount; i++)
             {
                 VirtualToolStrip vts = m_lsVirtualToolStrips[i];
+                // A strip parented elsewhere gives no anchor for this side.
+                if (!BelongsToPanel(vts))
+                    continue;
+
                 if (vts.HitTest(ptPos))
                 {
                     Point ptTopLeft = vts.BoundsAtMDIFrame.TopLeft;
@@ -255,6 +275,10 @@
             for (i = 0; i < nVirtualToolStrips; i++)
             {
                 VirtualToolStrip vts = m_lsVirtualToolStrips[i];
+                // Skipped before it is asked, so a strip parented elsewhere cannot set the index.
+                if (!BelongsToPanel(vts))
+                    continue;
+
                 if (vts.GetToolBarInsertPosition(ptMousePosAtMDIFrame, ref nHitToolBarIndex))
                 {
                     hitVirtualToolStrip = vts;
@@ -370,10 +394,19 @@
 
         #region Auto-Drag
         /// <summary>
+        /// Bounds of the strip at a valid index, or Rect.Empty when it is parented elsewhere.
+        /// </summary>
+        private Rect GetOwnStripBoundsAtMDIFrame(int nIndex)
+        {
+            VirtualToolStrip vts = m_lsVirtualToolStrips[nIndex];
+            return BelongsToPanel(vts) ? vts.BoundsAtMDIFrame : Rect.Empty;
+        }
+
+        /// <summary>
         /// Estimates where a toolbar of the measured size would sit. With a valid index it goes
-        /// flush against that strip's right edge. If that strip has no bounds yet, it goes left of
-        /// the previous strip, or right of the next one when the index is 0. For example, a strip
-        /// right edge of 500 and a width of 24 give Left 476.
+        /// flush against that strip's right edge. If that strip has no bounds yet, or is parented
+        /// elsewhere, it goes left of the previous strip, or right of the next one when the index
+        /// is 0. For example, a strip right edge of 500 and a width of 24 give Left 476.
         /// </summary>
         internal override Rect GetChildToolBarBoundsAtMDIFrame(FlexToolBar toolbar,
                 FLEX_DOCKING_ALIGN nDock, int nVirtualToolStripIndex)
@@ -381,21 +414,18 @@
             Size size = toolbar.MeasureSize(true, nDock);
             if (nVirtualToolStripIndex >= 0 && nVirtualToolStripIndex < m_lsVirtualToolStrips.Count)
             {
-                VirtualToolStrip vts = m_lsVirtualToolStrips[nVirtualToolStripIndex];
-                Rect vRect = vts.BoundsAtMDIFrame;
+                Rect vRect = GetOwnStripBoundsAtMDIFrame(nVirtualToolStripIndex);
                 if (vRect.IsEmpty)
                 {
                     if (nVirtualToolStripIndex > 0)
                     {
-                        vts = m_lsVirtualToolStrips[nVirtualToolStripIndex - 1];
-                        vRect = vts.BoundsAtMDIFrame;
+                        vRect = GetOwnStripBoundsAtMDIFrame(nVirtualToolStripIndex - 1);
                         if (!vRect.IsEmpty)
                             return new Rect(vRect.Left - size.Width, vRect.Top, size.Width, size.Height);
                     }
                     else if (nVirtualToolStripIndex + 1 < m_lsVirtualToolStrips.Count)
                     {
-                        vts = m_lsVirtualToolStrips[nVirtualToolStripIndex + 1];
-                        vRect = vts.BoundsAtMDIFrame;
+                        vRect = GetOwnStripBoundsAtMDIFrame(nVirtualToolStripIndex + 1);
                         if (!vRect.IsEmpty)
                             return new Rect(vRect.Right, vRect.Top, size.Width, size.Height);
                     }
